In the invited-friends list, a row is only filled properly when both Facebook lookups succeed and arrive in a lucky order. If the name lookup fails, or the picture lookup fails before the name arrives, the row shows its loading icon forever. A row rebuilt between the two replies is drawn without its picture, and late replies for an earlier list can land on the new friends. Every row should settle once both lookups are answered. A missing name should fall back to the Facebook id, shortened like a long name, and a missing picture should simply stop the loading icon.

Each row needs two answers from the Graph API, a name and a picture, and GetInfo asks for them separately. The present callbacks work out whether the other half has arrived by testing whether its string is non-empty. That confuses "answered" with "answered successfully", and most of the trouble comes from there.

Take a friend whose picture request fails. If the picture reply comes first, portraits[idx] stays null and names[idx] is still null, so nothing is drawn. The name reply then stores the name, finds portraits[idx] empty and draws nothing either, so the row keeps the loading icon that OnCreateEntity turned on. If the same two replies come in the other order, the picture callback sees a name and fills the row, passing a null portrait to LoadPicture. The same failure has two different outcomes depending on timing.

A failed name is worse. The callback casts the value under "error" to string, but the Graph API sends an error as a JSON object, which the parser turns into a dictionary. The cast throws before anything is drawn. A null result returns early, and a reply that does not parse as an object leaves dict null, so the next line fails. In all of these cases names[idx] stays empty, and the picture callback refuses to fill the row as well.

There is also a gap between the two replies. OnCreateEntity treats a stored name as proof that everything was fetched. If the row is created again after the name arrives but before the picture does, it is filled at once with a null portrait. When the picture arrives, its callback draws into the item it captured, which is the earlier row and not the one now representing that friend.

The last problem is that the callbacks index into the names and portraits fields, which ProccessInfo replaces. The owner clears friends and status, fills them again and calls ProccessInfo, so a reply to a request from the previous list writes into the new array at the same index. With a shorter new list it runs past the end, and with an equal or longer one it can put one friend's name against another friend's id.

What the code needs is an explicit count of outstanding answers, tied to the lookup rather than to the index. I put name, portrait, a pending count and the latest row into a small private FriendInfo, and infos holds one per friend. The callbacks capture the FriendInfo itself, so a late reply can only write to the object it was sent for, and that object is no longer in infos once the list has been filled again.

I considered keeping the two arrays and adding a pair of boolean arrays for "name answered" and "picture answered". That would fix the failure cases, but every callback would still write through fields that can be swapped underneath it, and it would need a generation number as well. Combining both lookups into one Graph request would remove the pairing problem altogether, but it changes what is sent to Facebook, and this problem does not call for that.

GetInfo now notes the row on the FriendInfo, returns if requests are already out, and otherwise sets pending to 2 before sending either request. Setting the full count first matters: if a reply were ever delivered synchronously, counting up per request would make the first one look like the last. Each callback decrements pending before it looks at the result, so a failed or null result counts as an answer too.

Filling goes through one method, FillWhenAnswered. It does nothing while a reply is outstanding or when there is no row. It also does nothing when the index no longer fits friends or infos, or when infos[idx] is a different object. The check against friends.Count covers a reply arriving while the owner has cleared the list but not yet called ProccessInfo again, since PostCreateEntity reads status and friends by index. A row calls the panel's Remove on itself, so a row may be gone by the time a reply comes. If rows are Unity components, as they probably are, a destroyed one compares equal to null and is skipped.

PostCreateEntity now has to cope with missing halves. When there is no name, I use the Facebook id, because it is the only thing known about the friend that needs no new localised text. The 16-character limit moves here so that it covers the id too. When there is no portrait, the row gets ShowLoadingIcon( false ) instead of a LoadPicture call with nothing to load. With a portrait, LoadPicture is called as before.

With concrete values: a friend with id "10000000000000042" gets an error object for the name and a valid picture. Today the name callback throws, names[idx] stays null, and the row loads forever in either order. With the new lines pending goes from 2 to 1 to 0, the label becomes "100000000000000...", and the picture loads. Cutting an id that way can drop its distinguishing digits, but the row still has its picture and status, and the text keeps to the width allowed for names. A 20-character name still becomes 18 characters, as today.

Retry behaviour stays close to what OnCreateEntity does now. A row created again after a failed name finds pending at 0 and an empty name, so it asks again. After a failed picture with a stored name it is filled without new requests. The one new case is a row created while replies are outstanding: it waits for them instead of sending a second pair. That relies on the SDK always calling back, with an error if need be. If it ever drops a request silently, that row keeps loading until the list is filled again, which is worth checking against the SDK version in use.

In ProccessInfo I create every FriendInfo before the first Append. Append probably leads to OnCreateEntity, possibly at once, and OnCreateEntity now dereferences infos[idx], so a half-filled array would be a trap. PostCreateEntity and GetInfo keep their public signatures, and friends and status are still filled by the owner exactly as now. The comment at the top describes four parallel arrays and a pair of replies, so it has to change along with the code.

A test should deliver the two replies by hand in both orders, for all four combinations of success and failure, and check that the row is filled exactly once, after the second reply. It should also create a row again between the replies and check that the new row is the one filled. The last case worth pinning down starts a lookup, fills the list again with different friends, delivers the old replies, and checks that no new row or name is affected.

@@ -1,10 +1,10 @@
 /*
  * Scrolling list behind the invited-friends panel. The owner fills friends (Facebook ids) and
- * status in parallel, then ProccessInfo sizes the name and portrait arrays to match and appends
- * one entry per friend. As each row is created it either uses a cached name or asks the Facebook
- * Graph API for the name and the picture in two separate requests, and the row is filled from
- * whichever reply completes the pair. Index idx ties a row to the same position in all four
- * arrays.
+ * status in parallel, then ProccessInfo makes one FriendInfo per friend to match and appends
+ * one entry per friend. As each row is created it either uses a stored name or asks the Facebook
+ * Graph API for the name and the picture in two separate requests, and the row is filled once
+ * both are answered, whether or not they succeeded. Index idx ties a row to the same position
+ * in friends, status and infos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +21,17 @@
 	public List<string> status = new List<string>();	
 	
 	private bool init;	
-	private string[] names;	//facebook name
-	private string[] portraits; //facebook profile picture
+	private FriendInfo[] infos;	//one lookup per friend, in the order of friends
+	
+	// Each reply keeps hold of the FriendInfo it was sent for, so one that comes in after the
+	// list was filled again cannot touch the new friends.
+	private class FriendInfo
+	{
+		public string name;	//facebook name
+		public string portrait; //facebook profile picture
+		public int pending;	//requests not answered yet
+		public UIFriendsInvited_Item row;	//row created last for this friend
+	}
 	
 	public override void Awake ()
 	{
@@ -52,9 +61,9 @@
 				
 		item.ShowLoadingIcon( true );
 		
-		// A non-empty name means an earlier fetch for this index already stored its data, so the
-		// row is filled without new requests.
-		if ( string.IsNullOrEmpty( names[idx] ) )
+		// The row is filled at once only when no request for this index is still out and a name
+		// was stored. Otherwise GetInfo waits for the replies or asks again.
+		if ( infos[idx].pending > 0 || string.IsNullOrEmpty( infos[idx].name ) )
 		{
 			GetInfo( item, idx );
 		}	
@@ -63,12 +72,26 @@
 	}	
 	
 	public void PostCreateEntity(UIFriendsInvited_Item ent, int idx) {
-		ent.fbname.SetText( names[idx] );
+		FriendInfo info = infos[idx];
+		
+		// A friend whose name could not be fetched is shown by Facebook id.
+		string label = string.IsNullOrEmpty( info.name ) ? friends[idx] : info.name;
+		
+		// Labels over 16 characters are cut to 15 plus an ellipsis, so a 20-character name
+		// becomes 18.
+		if ( label.Length > 16 )
+			label = label.Substring(0, 15)+ "...";
+		
+		ent.fbname.SetText( label );
 		ent.status.SetText( status[idx] );
 		
 		ent.SetFrameColor( friends[idx] );
 		
-		ent.LoadPicture( portraits[idx] );		
+		// With no picture to load, the loading icon is taken away here.
+		if ( string.IsNullOrEmpty( info.portrait ) )
+			ent.ShowLoadingIcon( false );
+		else
+			ent.LoadPicture( info.portrait );
 	}
 	
 	public void Refresh() {
@@ -83,8 +106,12 @@
 	//Collect info using friend's facebook id and name
 	public void ProccessInfo()
 	{
-		names = new string[friends.Count];
-		portraits = new string[friends.Count];
+		infos = new FriendInfo[friends.Count];
+		
+		// All of them exist before the first Append, as that may create a row straight away.
+		for (int i= 0; i < infos.Length; i++) {
+			infos[i] = new FriendInfo();
+		}
 		
 		for (int i= 0; i < friends.Count; i++) {
 			Append ();
@@ -96,55 +123,63 @@
 	//Collect the friends' facebook names and profile pictures when are not already
 	public void GetInfo( UIFriendsInvited_Item item, int idx )
 	{
+		FriendInfo info = infos[idx];
+		info.row = item;
+		
+		// Replies already on their way will fill the row just noted.
+		if ( info.pending > 0 )
+			return;
+		
+		info.pending = 2;
+		
 		//Get the friend's facebook name
 		FB.API( "/"+friends[idx], Facebook.HttpMethod.GET, delegate(FBResult result) 
 		{	
 		
-			if ( result == null )
-				return;		
+			info.pending--;
+			
+			Dictionary<string, object> dict = null;
+			
+			if ( result != null && result.Error == null )
+				dict = Facebook.MiniJSON.Json.Deserialize( result.Text ) as Dictionary<string, object>;
 				
-			Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize( result.Text ) as Dictionary<string, object>;
-				
-			System.Object obj = 0;
+			System.Object obj = null;
 			
-			bool hasError = dict.TryGetValue("error", out obj) && !string.IsNullOrEmpty(((string) obj));
-			
-			if ( !hasError && dict.TryGetValue("name", out obj)) 
+			// The Graph API sends an error as an object, so the key alone marks a failure.
+			if ( dict != null && !dict.ContainsKey("error") && dict.TryGetValue("name", out obj)) 
 			{
-				names[idx] = (string) obj;				
-				
-				// Names over 16 characters are cut to 15 plus an ellipsis, so a 20-character name
-				// becomes 18.
-				if ( names[idx].Length > 16)				
-				{				
-					names[idx] = names[idx].Substring(0, 15)+ "...";
-				}					
+				info.name = obj as string;
 			}			
 			
-			// Each callback checks the other field, so the row is filled once both replies are in,
-			// whichever arrives first.
-			if ( !string.IsNullOrEmpty( portraits[idx] ) )
-			{
-				PostCreateEntity( item, idx );
-			}		
+			// Both callbacks end here, so whichever reply comes last fills the row.
+			FillWhenAnswered( info, idx );
 		}, null);		
 		
 		//Get the facebook profile picture		
 		FB.API( Social.GetPictureURL( friends[idx]) , Facebook.HttpMethod.GET, delegate(FBResult result) 
 		{					
-			if ( result == null )
-				return;	
+			info.pending--;
 			
-			if ( result.Error == null ) 
+			if ( result != null && result.Error == null ) 
 			{
 				//we got the right URL				
-				portraits[idx] = Social.DeserializePictureURLString(result.Text);
+				info.portrait = Social.DeserializePictureURLString(result.Text);
 			}
 			
-			if ( !string.IsNullOrEmpty( names[idx] ) )
-			{
-				PostCreateEntity( item, idx );
-			}			
+			FillWhenAnswered( info, idx );
 		}, null);				
 	}	
+	
+	//Fill the row waiting for this friend once both requests are answered
+	private void FillWhenAnswered( FriendInfo info, int idx )
+	{
+		if ( info.pending > 0 || info.row == null )
+			return;
+		
+		// The list may have been emptied or filled again since the requests went out.
+		if ( idx >= friends.Count || idx >= infos.Length || infos[idx] != info )
+			return;
+		
+		PostCreateEntity( info.row, idx );
+	}
 }
